When a batch process name contains a character that is not allowed, the error box only says that there is an invalid character and repeats the allowed set. After a paste, the user has to hunt for the culprit, and a no-break space or a long dash that looks like a hyphen is almost impossible to spot. The message should also say which characters are the problem and, when the whole name is checked, where each one first occurs. Characters that cannot be seen must still be identifiable. Which names are accepted must not change, and the existing wording should stay.

The name rule lives in one pattern, RegExValidBatchNameCharacters, and IsValidBatchNameCharacters runs a text through it and gives back a plain yes or no. Two places act on that answer: the key press handler, which refuses a typed character, and the check of the whole name, which refuses the text in the box. Both then call ShowInvalidCharacterInBatchNameMessage, which takes no argument. Whatever went wrong, the user therefore reads the same sentence, and the fact that would help most, the offending character, is lost on the way.

For typing this is a small nuisance, because the user has just pressed the key. For pasted text it is a real gap. If someone pastes "Q1/Q2 Deposits*", the box says that the name contains an invalid character and must contain only the listed set. The wording is singular although two characters are wrong, so a user who removes the slash gets the identical box again for the asterisk and may well think that the first correction did nothing.

The worse case is a character that resembles an allowed one. In "May–June" with an en dash, the list of allowed characters includes a hyphen, so the name looks right and the message looks wrong. A no-break space copied from a document or web page is the same problem, since the ordinary space is allowed. Printing the character alone does not settle these, so the message needs a code point beside any character outside ASCII, and only the code point for something that has no visible form.

With the new lines the first name keeps its sentence and gains a second part: "Not allowed: '/' at position 3, '*' at position 15". The en dash example gives "'–' (U+2013) at position 4". A no-break space is reported as U+00A0 with its position. Positions are counted from one, because that is how a person counts along a name.

I consider writing a second, negated pattern to find the offenders, but then the allowed set would exist in two regular expressions that can drift apart. Asking IsValidBatchNameCharacters about one character at a time keeps the existing pattern as the only authority, and the key press handler already relies on exactly that single-character use. It builds a validator for each character, which is acceptable because it happens only after a name has been refused, and a name is short.

The decision itself stays where it is. The whole text is still judged in one call, and the description is built only after that call says no. That matters because the validator could in principle have rules I do not know of. If it refuses a name in which every single character passes, the description comes out empty, and the message then falls back to today's sentence without a dangling "Not allowed:" at the end. I would rather have that quiet fallback than assume the two views always agree.

The key press path needs slightly different treatment. The handler knows the character but not, without further work, where it would land, and it marks the key as handled so the character never enters the box. Running that one character through the whole-name description would always claim position 1, which is misleading. So the handler passes only the description of the character itself, and typing a slash yields "Not allowed: '/'". Positions belong to the check of the full text alone.

Repeated characters deserve one entry, not one per occurrence. A name such as "a/b*/" lists the slash at position 2 and the asterisk at position 4 and does not mention the second slash. A name typed in another alphabet could still produce a long list, so I stop after five distinct characters and count the rest: "a!b?c;d:e=f,g" names the first five and ends with "and 1 more". Five is a judgement about what people read in an error box; nothing else depends on it.

Some characters occupy two char values in a .NET string. Treating the halves separately would report two meaningless surrogates for one pasted symbol and would shift every later position. I therefore take a surrogate pair as one character, both when testing it and when counting. A lone surrogate must not break the message either: char.ConvertToUtf32 would throw for it, so that call is made only for a real pair, and a single char uses its own value.

Selecting the first offender in the text box is tempting, but the code here only uses textName for its text, its tooltip and focus, and to return it as NameTextBox, and whether its type offers a selection method still has to be checked. The position in the message gives most of the benefit without that dependency. The focus call after the message stays as it is, so the user still lands in the name box.

Nothing outside the class should notice anything except the longer text. The message method is private and both of its callers move with it. The test project opens the Modify Batch Process dialog by constructing this control with an empty type Uid, and that constructor is untouched. The existing sentence remains the start of the message and the caption is the same, so anything that looks for the opening words keeps working; a comparison against the complete text would need updating.

A test should pin the pasted slash and asterisk with positions 3 and 15, the en dash with its code point, the no-break space as a bare code point, a repeated character listed once, a sixth distinct character turning into "and 1 more", and a surrogate pair counted as one position. It should also confirm that a typed slash is still refused and is named without a position. Since the describing methods are private and static, such tests probably go through the dialog, as the message box does today.

@@ -19,6 +19,7 @@
 using JR.Utils.GUI.Forms;
 using Neo.Core;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -42,6 +43,10 @@
         /// space character (\x20); the + makes an empty string fail.
         /// </summary>
         private const string RegExValidBatchNameCharacters = @"^[a-zA-Z0-9_&@#$%.+\-\[\]\(\)\x20]+$";
+        /// <summary>
+        /// How many distinct invalid characters the message names before it only counts the rest.
+        /// </summary>
+        private const int MaxInvalidCharactersShown = 5;
         /// <summary>
         /// Captured in SaveData so that the save-completed handler can request a summary for this
         /// record.
@@ -527,6 +532,60 @@
         }
 
 
+        /// <summary>
+        /// Names each distinct character that the pattern rejects, in order of appearance, with the
+        /// one-based position of its first occurrence: "a/b*/" gives
+        /// "'/' at position 2, '*' at position 4". Empty when every character passes on its own.
+        /// </summary>
+        static string DescribeInvalidBatchNameCharacters(string text)
+        {
+            var shown = new List<string>();
+            var seen = new HashSet<string>();
+            int index = 0;
+            int position = 0;
+
+            while (index < text.Length) {
+                // A surrogate pair is one character to the user, so it is checked and counted as one.
+                string character = text.Substring(index, Char.IsSurrogatePair(text, index) ? 2 : 1);
+                index += character.Length;
+                position++;
+
+                if (IsValidBatchNameCharacters(character) || !seen.Add(character)) {
+                    continue;
+                }
+
+                if (shown.Count < MaxInvalidCharactersShown) {
+                    shown.Add(string.Format("{0} at position {1}", DescribeCharacter(character), position));
+                }
+            }
+
+            string description = string.Join(", ", shown);
+            return seen.Count > shown.Count
+                ? string.Format("{0} and {1} more", description, seen.Count - shown.Count)
+                : description;
+        }
+
+
+        /// <summary>
+        /// Quotes a visible character, adding the code point outside ASCII, where look-alikes such
+        /// as a long dash occur; a character without a visible form is given by code point only.
+        /// </summary>
+        static string DescribeCharacter(string character)
+        {
+            // ConvertToUtf32 throws for a lone surrogate, so it is used for real pairs only.
+            int codePoint = character.Length == 2 ? Char.ConvertToUtf32(character, 0) : character[0];
+            string code = "U+" + codePoint.ToString("X4");
+
+            bool isVisible = Char.IsLetterOrDigit(character, 0) || Char.IsPunctuation(character, 0) ||
+                Char.IsSymbol(character, 0);
+            if (!isVisible) {
+                return code;
+            }
+
+            return codePoint < 128 ? "'" + character + "'" : "'" + character + "' (" + code + ")";
+        }
+
+
         void BatchName_KeyPressEventHandler(object sender, KeyPressEventArgs e)
         {
             // Runs each typed character through the same pattern used on the whole name.
@@ -536,14 +595,23 @@
             // pattern is rejected with a message and marked handled so it is not entered.
             if (Char.IsControl(e.KeyChar) || IsValidBatchNameCharacter(e.KeyChar)) return;
 
-            ShowInvalidCharacterInBatchNameMessage();
+            ShowInvalidCharacterInBatchNameMessage(DescribeCharacter(e.KeyChar.ToString()));
             e.Handled = true;
         }
 
 
-        void ShowInvalidCharacterInBatchNameMessage()
-        {
-            FlexibleMessageBox.Show("Batch Process Name contains an invalid character, must contain only " + ValidBatchNameCharacters,
+        /// <summary>
+        /// The given description of the rejected characters follows the general rule; when it is
+        /// empty, only the rule is shown.
+        /// </summary>
+        void ShowInvalidCharacterInBatchNameMessage(string invalidCharacters)
+        {
+            string message = "Batch Process Name contains an invalid character, must contain only " + ValidBatchNameCharacters;
+            if (invalidCharacters.Length > 0) {
+                message += Environment.NewLine + Environment.NewLine + "Not allowed: " + invalidCharacters;
+            }
+
+            FlexibleMessageBox.Show(message,
                 "Invalid Batch Process Name", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
@@ -566,7 +634,7 @@
                 return true;
             }
 
-            ShowInvalidCharacterInBatchNameMessage();
+            ShowInvalidCharacterInBatchNameMessage(DescribeInvalidBatchNameCharacters(textName.Text));
             textName.Focus();
             return false;
         }
